The catalogue reads in the ADAM controller (compañías, clases de nómina, tipos de nómina, años and periodos) always return every row. Someone who knows part of a name or code cannot ask for just the matching rows, so each client has to fetch the whole list and search it itself.

Let these five endpoints accept an optional `filtro` query value. Only rows containing every word of it, in any column and any order, should come back, ignoring case and accents. Dates should be searchable as year-month-day. Requests without `filtro`, or with a blank one, must get exactly what they get today.

The five reads share one shape. Each takes the identifiers its catalogue needs, builds an ADAMFacade, and assigns the facade's DataTable straight to response. LoadCompania and LoadClaseNomina take only idEmpresaAdam, LoadTipoNomina adds claseNomina, LoadAnio takes compania and tipoNomina, and LoadPeriodo adds anio to those. All of these say which catalogue to read. None says which rows of it are wanted, so the caller gets the whole list however much it already knows about the entry.

That gap belongs to this controller, because its job is to let a client walk down the payroll catalogues one step at a time. At every step a person probably picks one entry, often knowing a fragment of its name or code. Today the fragment has nowhere to go. Any client that wants a search has to write its own, with its own ideas about accents and word order, which matters with Spanish descriptions.

I want one optional parameter, filtro, placed last on all five actions and defaulting to null. Model binding leaves it null when the query string lacks it, so existing requests still bind. C# code that calls the actions directly with today's arguments also still compiles. The name has to be the same everywhere, since clients type it in the query, and Spanish fits the neighbouring parameter names.

The matching has to live in the controller. Passing the text to the facade would be the other obvious route, and it could spare the data source some work, but LoadCompaniasAdam and the others are called here with fixed argument lists, and widening them is a change to another class and probably to the queries behind it. Filtering the returned table means the full catalogue is still read on the server. The gain is a smaller response and one consistent search, not a cheaper read, and I accept that for lists of this kind.

DataTable has its own expression filter through Select and RowFilter, and I considered it. It needs column names, which this controller does not know, and non-text columns have to be converted inside the expression. User text would also need escaping for quotes and wildcard characters. Walking each row's ItemArray avoids all of that: it works for whatever columns the facade supplies, and a character such as a percent sign is simply a character to look for.

For the meaning of a match I split the text on whitespace and require every word to appear somewhere in the row, each possibly in a different column. Catalogues of this sort usually have a code next to a description, so typing a code and a word together should work. Searching for the whole phrase in a single cell would fail on that, and accepting any one word would make a longer search return more rows rather than fewer.

Take a compañías table with two rows, "01" with "Compañía Norte" and "02" with "Compañía Sur". Under the present lines a request for that empresa returns both rows, and adding filtro=norte to the query changes nothing, because no parameter receives it. Under the new lines filtro=norte returns only the "01" row. So does "NORTE 01", since one word is found in the description and the other in the code. "compania" returns both rows, because the comparison disregards case and diacritics, and that covers the ñ as well as the í. "norte 02" returns none, since no single row has both words.

Cells need a stable text form before they can be compared. I use the invariant culture, so a decimal reads the same whatever locale the server runs under. Dates need separate care: the invariant text of a DateTime puts the month first, which is an awkward thing to ask a Spanish-speaking user to type. Writing them as yyyy-MM-dd lets a period that starts on 15 March 2024 be found with "2024-03", provided the facade delivers that column as a date and not as text. A database null becomes an empty string and so matches no ordinary word.

When nothing matches, the answer should be an empty table and not null. Null already has a meaning here: the comment in LoadCompania says the client gets null after a caught failure if HandleException does not rethrow. Cloning the facade's table keeps the columns and gives a table with no rows, so the two outcomes stay apart. Matching rows are imported in their existing order, so whatever sorting the facade applies survives.

If filtro is null, empty or only spaces, the helper hands back the very same table object without copying anything. That is what protects today's callers, as their response is still the facade's own result. A null table from the facade also goes through as null, with or without a filter, so the new step does not turn such a result into an exception. The filtering runs inside the existing try, so should it ever fail, it follows the same path as a failing facade call.

Two comments stop being accurate and have to move with the behaviour. The header says every action returns the facade's result unchanged, which no longer holds for the five reads once a filter is given. The remark in LoadCompania ties a non-null response to the facade call alone, whereas the filter now has to complete too. I also need System.Globalization imported for the culture and comparison types.

Cuentas faltantes stays out of this. It returns a List of CuentaFaltanteADAM instead of a DataTable, so the row walk does not apply, and it is the result of a check, not a catalogue someone picks from. The póliza import has nothing to filter. I include años even though it is probably a short list of numbers, because one catalogue read that silently ignored filtro would be more surprising than one where it is rarely useful.

Tests should first pin the unchanged case: no filtro and a blank filtro both give every row, in order. After that come a match on one word, two words found in different columns, accents and capitals ignored, a numeric cell, and a date found by year and month. One more should check that a search without matches returns a table with zero rows and the original columns. The actions create their own ADAMFacade, so covering them end to end probably needs a reachable ADAM source; the row matching itself depends only on a DataTable and a string.

@@ -1,15 +1,18 @@
 /*
  * Exposes HTTP endpoints over ADAMFacade that read the ADAM payroll catalogues and import pólizas.
- * Every action builds a new ADAMFacade, passes the controller's SessionID along with the request
- * values, and returns the facade's result unchanged. The parameters narrow step by step: tipo de
- * nómina needs a clase de nómina, años need compania and tipoNomina, periodos add the year, and
- * cuentas faltantes take all of these plus a periodo. Failures go to HandleException with a
- * Spanish message, and if that call returns, the action returns its default value.
+ * Every action builds a new ADAMFacade and passes the controller's SessionID along with the request
+ * values. The facade's result is returned unchanged, except by the five catalogue reads when they
+ * are given the optional filtro: they then return only the rows that match it. The other parameters
+ * narrow step by step: tipo de nómina needs a clase de nómina, años need compania and tipoNomina,
+ * periodos add the year, and cuentas faltantes take all of these plus a periodo. Failures go to
+ * HandleException with a Spanish message, and if that call returns, the action returns its default
+ * value.
  */
 using Miratix.Business.RH;
 using Miratix.Web.Controllers.Kernel;
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 
@@ -19,16 +22,16 @@
     public class AdamController : BaseController
     {
         [HttpGet, Route("load-compania")]
-        public DataTable LoadCompania(int idEmpresaAdam)
-        {
-            // Stays null unless the facade call completes. After a caught failure the client
-            // therefore gets null, provided HandleException does not rethrow; the other read
-            // actions follow the same pattern.
-            DataTable response = null;
-            try
-            {
-                ADAMFacade adamFacade = new ADAMFacade();
-                response = adamFacade.LoadCompaniasAdam(SessionID, idEmpresaAdam);
+        public DataTable LoadCompania(int idEmpresaAdam, string filtro = null)
+        {
+            // Stays null unless the facade call and the filter both complete. After a caught failure
+            // the client therefore gets null, provided HandleException does not rethrow; the other
+            // read actions follow the same pattern.
+            DataTable response = null;
+            try
+            {
+                ADAMFacade adamFacade = new ADAMFacade();
+                response = FiltrarFilas(adamFacade.LoadCompaniasAdam(SessionID, idEmpresaAdam), filtro);
             }
             catch (Exception ex)
             {
@@ -38,13 +41,13 @@
         }
 
         [HttpGet, Route("load-clase-nomina")]
-        public DataTable LoadClaseNomina(int idEmpresaAdam)
-        {
-            DataTable response = null;
-            try
-            {
-                ADAMFacade adamFacade = new ADAMFacade();
-                response = adamFacade.LoadClaseNominaAdam(SessionID, idEmpresaAdam);
+        public DataTable LoadClaseNomina(int idEmpresaAdam, string filtro = null)
+        {
+            DataTable response = null;
+            try
+            {
+                ADAMFacade adamFacade = new ADAMFacade();
+                response = FiltrarFilas(adamFacade.LoadClaseNominaAdam(SessionID, idEmpresaAdam), filtro);
             }
             catch (Exception ex)
             {
@@ -54,13 +57,13 @@
         }
 
         [HttpGet, Route("load-tipo-nomina")]
-        public DataTable LoadTipoNomina(int idEmpresaAdam, string claseNomina)
-        {
-            DataTable response = null;
-            try
-            {
-                ADAMFacade adamFacade = new ADAMFacade();
-                response = adamFacade.LoadTipoNominaAdam(SessionID, idEmpresaAdam, claseNomina);
+        public DataTable LoadTipoNomina(int idEmpresaAdam, string claseNomina, string filtro = null)
+        {
+            DataTable response = null;
+            try
+            {
+                ADAMFacade adamFacade = new ADAMFacade();
+                response = FiltrarFilas(adamFacade.LoadTipoNominaAdam(SessionID, idEmpresaAdam, claseNomina), filtro);
             }
             catch (Exception ex)
             {
@@ -70,13 +73,13 @@
         }
 
         [HttpGet, Route("load-anio")]
-        public DataTable LoadAnio(int idEmpresaAdam, string compania, string tipoNomina)
-        {
-            DataTable response = null;
-            try
-            {
-                ADAMFacade adamFacade = new ADAMFacade();
-                response = adamFacade.LoadAnios(SessionID, idEmpresaAdam, compania, tipoNomina);
+        public DataTable LoadAnio(int idEmpresaAdam, string compania, string tipoNomina, string filtro = null)
+        {
+            DataTable response = null;
+            try
+            {
+                ADAMFacade adamFacade = new ADAMFacade();
+                response = FiltrarFilas(adamFacade.LoadAnios(SessionID, idEmpresaAdam, compania, tipoNomina), filtro);
             }
             catch (Exception ex)
             {
@@ -86,13 +89,13 @@
         }
 
         [HttpGet, Route("load-periodo")]
-        public DataTable LoadPeriodo(int idEmpresaAdam, string compania, string tipoNomina, int anio)
-        {
-            DataTable response = null;
-            try
-            {
-                ADAMFacade adamFacade = new ADAMFacade();
-                response = adamFacade.LoadPeriodos(SessionID, idEmpresaAdam, compania, tipoNomina, anio);
+        public DataTable LoadPeriodo(int idEmpresaAdam, string compania, string tipoNomina, int anio, string filtro = null)
+        {
+            DataTable response = null;
+            try
+            {
+                ADAMFacade adamFacade = new ADAMFacade();
+                response = FiltrarFilas(adamFacade.LoadPeriodos(SessionID, idEmpresaAdam, compania, tipoNomina, anio), filtro);
             }
             catch (Exception ex)
             {
@@ -141,5 +144,66 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns only the rows in which every word of filtro appears in some column, in any order.
+        /// Without a filtro the same table comes back untouched.
+        /// </summary>
+        private static DataTable FiltrarFilas(DataTable tabla, string filtro)
+        {
+            if (tabla == null || string.IsNullOrWhiteSpace(filtro))
+            {
+                return tabla;
+            }
+
+            string[] palabras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The clone keeps the columns, so a search without matches gives an empty table and
+            // not the null that stands for a failure.
+            DataTable filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (ContieneTodas(fila, palabras))
+                {
+                    filtrada.ImportRow(fila);
+                }
+            }
+            return filtrada;
+        }
+
+        private static bool ContieneTodas(DataRow fila, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContienePalabra(fila, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContienePalabra(DataRow fila, string palabra)
+        {
+            // Ignores case and accents, so "compania" also finds "Compañía".
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (object valor in fila.ItemArray)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(TextoDeCelda(valor), palabra, opciones) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextoDeCelda(object valor)
+        {
+            // Dates are searched as year-month-day, whatever the culture of the server.
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
